Two card operations aimed at the same pad can be sent at the same moment today. Nothing in the card-present device class keeps a sale from starting on a COM port while another sale, a void or a device setup is still running there. We want operations on one port to take turns, whichever device object they come from, while pads on other ports carry on independently. An operation that cannot get its pad within three minutes should fail with a TimeoutException that names the port and what is holding it, with nothing sent, so the cashier can safely retry.

Every operation in this class ends in the private Process method, which resolves the COM port and calls ProcessCreditTransactionViaPaymentDevicePDCX directly. There is no coordination around that call. If two threads reach it with the same port, both requests go out at once, and whatever happens next depends on the control driving the pad.

A pad is a physical thing with one screen and one card reader, so overlapping requests make no sense for it. The worst outcome is not a plain failure but a muddled one, where it is unclear which sale the card presented on the pad belongs to. MercuryProcessor may have some protection of its own, and that still has to be checked, but the class that owns the idea of operations on an attached device should not rely on it silently.

Device setup matters here as much as money does. InitializeDevice goes through the same Process method and throws away the returned fields, so a setup request that lands in the middle of a sale could disturb it and leave no trace. Setup therefore has to take its turn like everything else, and routing both through one point gives me that for free.

The obvious place for a lock would be a field on the device object, and that would be wrong. PaymentControllerFactory returns a new MercuryCreditCardDevice when it supplies one, so two tills or two requests would probably hold different instances and different locks. The thing being shared is the port, so the lock has to be keyed by port number and live for the whole process.

A single static lock would also be correct, but far too blunt. A customer slowly entering a card on port 3 would hold up a sale on port 4 that has nothing to do with it. I keep one gate per port in a ConcurrentDictionary instead. GetOrAdd can build a spare gate when two threads race for a new port, but both receive the stored one, so exclusion holds from the first use. The dictionary grows only by the number of distinct ports, so there is nothing to clean up.

Take two sales on COM port 3, the second arriving while the first customer is still at the pad. Under the present lines both calls enter the PDCX path with port 3 at the same time. Under the new ones the first holds the gate for port 3, and the second blocks until the first exchange returns or throws, then sends its own request with the same fields it would have sent before. A sale on port 4 in that window finds a different gate and goes straight through.

Waiting without a limit would be simpler, but one hung exchange would then pile up blocked threads behind it with no explanation to anyone. I prefer a bounded wait that ends in a TimeoutException. Three minutes is a judgement: a card entry plus a host round trip should probably fit well inside it, while a cashier would not want to wait much longer. The limit covers only the wait for the pad; an exchange that has begun is never interrupted, because cutting off a payment halfway would leave its outcome unknown.

The error needs to be useful at the till, so the gate remembers what is holding it. If a sale that began at 14:02:10 is still on port 3 when a void gives up, the message reads "The pad on COM port 3 is still busy with Sale, started at 14:02:10; VoidSale was not sent." The last clause is the important one, since it says that repeating the void is safe. It is true because the exception is raised before the exchange delegate is ever invoked. The operation names come from the transaction type that ProcessRequest already has in hand, and setup passes its own short text.

That description is written by the holder and read by a thread that does not own the lock, so the field is volatile and the reader takes a local copy. The holder may also finish in the instant between the failed wait and the read, in which case the text falls back to "another operation". That is slightly vague but never wrong, and never a null in the message.

Release has to survive failure. The exchange runs inside a try block whose finally clears the description and exits the monitor, so an exception from the processor reaches the caller as it does now and the next operation still gets the pad. Monitor suits this because the exchange is synchronous and stays on one thread. It does not promise strict arrival order among several waiters, and I am not promising it either; the requirement is one at a time.

The order of the existing steps deserves care. GetComPort is called before the gate is touched, so a device that carries no port is still refused with NotSupportedException, immediately and without waiting behind anybody. The request dictionary is also still built before Process is entered, as today. Building it after the wait would mean passing a builder through every operation, and it would only matter if two threads worked on the same payment at once, which the pad's turn-taking is not meant to solve.

Interpretation stays outside the gate. ParseRequestResponse receives the result of Process, so by the time it runs the pad is already free for the next customer. Holding the port while turning fields into a response would lengthen every wait without protecting anything.

One path remains uncovered. MercuryCreditCardEMVDevice borrows GetComPort but sends its requests through the EMVX call itself, so it does not pass through this gate. Leaving GetComPort as a plain lookup keeps that class working exactly as it does. I make the gate internal rather than nesting it privately, so that the EMV class can adopt it later if the same port is ever driven both ways. Likewise, the gate works within one process only; a second process using the same port is beyond it.

Tests can target the gate directly, with delegates in place of a real pad. Two runs on one port must never overlap, two runs on different ports must be able to, and a run whose delegate throws must leave the port usable. With a very short limit, a blocked run should raise TimeoutException naming the port and the holder, and its delegate must not have been called. On the device itself, a device without a COM port should still raise NotSupportedException straight away, even while some pad is busy.

@@ -2,15 +2,18 @@
  * Runs card-present credit operations on a payment device attached to a COM port. Each operation
  * builds a request dictionary from MercuryRequestCredit, stamped with the merchant id and the
  * operator from MercuryOperator. It hands the request, the device's COM port and the host list to
- * MercuryProcessor's PDCX path. MercuryInterpreter then turns the returned fields into a response
- * for that transaction type. GetComPort is shared with the EMV device, and MercuryOperator
- * resolves the operator text from the user cache.
+ * MercuryProcessor's PDCX path, where ComPortGate lets one operation at a time use each port.
+ * MercuryInterpreter then turns the returned fields into a response for that transaction type.
+ * GetComPort is shared with the EMV device, which does not pass through the gate, and
+ * MercuryOperator resolves the operator text from the user cache.
  */
 namespace Renrotec.PaymentProcessor.Adapter.Mercury
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using log4net;
     using CacheManagement;
     using Renrotec.DAL.DTO.Configuration;
@@ -22,11 +25,17 @@
     /// <summary>
     /// Card-present operations on a VX805 pad through the Datacap PDCX control, which the
     /// MercuryDSI child process drives on the device's COM port and connects to the host list.
+    /// Operations on the same port run one at a time, whichever instance they are called on. One
+    /// that cannot get its pad in time raises TimeoutException and sends nothing.
     /// </summary>
     public class MercuryCreditCardDevice : ICreditCardDevice
     {
         private static readonly ILog Log = LogManager.GetLogger("Mercury");
 
+        // Limits only the wait for a busy pad. An exchange that has begun is never cut short,
+        // since that would leave the outcome of a payment unknown.
+        private static readonly TimeSpan MaxPadWait = TimeSpan.FromMinutes(3);
+
         private readonly string _merchantId;
         private readonly string _hostList;
 
@@ -38,9 +47,10 @@
 
         public void InitializeDevice(IPaymentDevice paymentDevice)
         {
-            // The setup request goes through the same processor path, but its returned fields are
-            // discarded rather than interpreted.
-            Process(new MercuryVX805DeviceInitialization().Setup(), paymentDevice);
+            // The setup request goes through the same processor path, so it waits for a running
+            // transaction instead of disturbing it. Its returned fields are discarded rather than
+            // interpreted.
+            Process("device setup", new MercuryVX805DeviceInitialization().Setup(), paymentDevice);
         }
 
         public CreditCardPaymentResponse Authorize(Payment payment, IPaymentDevice paymentDevice)
@@ -89,13 +99,18 @@
         {
             // The payment and transaction type go to the interpreter together with the reply
             // fields.
-            return MercuryInterpreter.ParseRequestResponse(payment, type, Process(request, paymentDevice));
-        }
-
-        private Dictionary<string, string> Process(Dictionary<string, object> request, IPaymentDevice paymentDevice)
-        {
+            // fields. The pad is free again by the time they are interpreted.
+            return MercuryInterpreter.ParseRequestResponse(payment, type, Process(type.ToString(), request, paymentDevice));
+        }
+
+        private Dictionary<string, string> Process(string operation, Dictionary<string, object> request, IPaymentDevice paymentDevice)
+        {
+            // The port is resolved before any waiting, so a device without one is refused at once.
+            var comPort = GetComPort(paymentDevice);
+
             // The host list goes with every request, including device setup.
-            return MercuryProcessor.ProcessCreditTransactionViaPaymentDevicePDCX(request, GetComPort(paymentDevice), _hostList);
+            return ComPortGate.For(comPort).Run(operation, MaxPadWait,
+                () => MercuryProcessor.ProcessCreditTransactionViaPaymentDevicePDCX(request, comPort, _hostList));
         }
 
         internal static int GetComPort(IPaymentDevice paymentDevice)
@@ -106,6 +121,59 @@
             if (comDevice == null)
                 throw new NotSupportedException("Mercury devices are attached to a COM port: " + (paymentDevice == null ? "no device" : paymentDevice.Name));
             return comDevice.ComPort;
+        }
+    }
+
+    /// <summary>
+    /// Gives the pad on a COM port to one operation at a time. There is one gate per port for the
+    /// whole process, because device objects are short-lived and several can share a pad.
+    /// </summary>
+    internal sealed class ComPortGate
+    {
+        private static readonly ConcurrentDictionary<int, ComPortGate> Gates = new ConcurrentDictionary<int, ComPortGate>();
+
+        private readonly object _pad = new object();
+        private readonly int _comPort;
+
+        // Written by the operation holding the pad and read by those that gave up waiting for it.
+        private volatile string _holder;
+
+        private ComPortGate(int comPort)
+        {
+            _comPort = comPort;
+        }
+
+        public static ComPortGate For(int comPort)
+        {
+            return Gates.GetOrAdd(comPort, port => new ComPortGate(port));
+        }
+
+        /// <summary>
+        /// Runs the exchange once the pad is free and returns its result. When the pad stays busy
+        /// for longer than maxWait, raises TimeoutException without starting the exchange.
+        /// </summary>
+        public T Run<T>(string operation, TimeSpan maxWait, Func<T> exchange)
+        {
+            if (!Monitor.TryEnter(_pad, maxWait))
+                throw new TimeoutException(BusyMessage(operation));
+
+            try
+            {
+                _holder = operation + ", started at " + DateTime.Now.ToString("HH:mm:ss");
+                return exchange();
+            }
+            finally
+            {
+                _holder = null;
+                Monitor.Exit(_pad);
+            }
+        }
+
+        private string BusyMessage(string operation)
+        {
+            // The holder can finish just after the wait has failed, so it may be gone by now.
+            var holder = _holder ?? "another operation";
+            return "The pad on COM port " + _comPort + " is still busy with " + holder + "; " + operation + " was not sent.";
         }
     }
 
